The monthly calendar view loses the first part of a month whenever it is asked for a date in the middle of that month. Only the days from that date onward come back. The whole month should be returned, wherever in the month the requested date falls.

FetchMonthlyNSData reads a 31-day window that starts at dt.Date. It then keeps only the rows whose Year, Month, IsAnala and IsNhala match the row for dt itself. The window only looks forward, so every day of the month before dt is outside it and can never be kept. Take dt as the AD date of the 15th day of a month. The window covers that date through 30 days later. The filter returns days 15 to the end of the month, and days 1 to 14 are missing. The method only works when a caller happens to pass the first day of the month. Nothing in its signature or in the calling code suggests that dt must be the first day.

The filter itself is correct. It already keeps a leap month apart from the regular month with the same number. So the fix is to fetch a window that is sure to contain the whole month. I will centre the window on dt. If no month is longer than MaxMonthLength days, then any month containing dt lies between dt minus MaxMonthLength − 1 days and dt plus the same number. The window therefore starts at dt.Date.AddDays(-(MaxMonthLength - 1)) and spans 2 * MaxMonthLength − 1 days, which is 61 days when the constant is 31. I considered finding the first day of the month and then fetching forward from it. That needs a second query and knowledge of the month's start, and the wider single query avoids both.

Rows from the neighbouring months fall inside the wider window, but the existing Year/Month/IsAnala/IsNhala filter drops them. Within 61 days the same month number cannot recur in another year. Rows still come back in the order the query returns them, so the month array keeps its order. If dt sits near the start of the database's range, the earlier part of the window simply yields no rows. The First lookup for dt's own date still throws as it did before if that row is missing. A caller that passes the first day of the month gets the same result as today. A test should ask for a mid-month date and for the last day of a month, and check that both return the same complete set of days as a request for the first day.

@@ -17,6 +17,8 @@
     {
         readonly CalculatedDateHelper helper = new CalculatedDateHelper();
         readonly NSLanguage Language;
+        // No calendar month runs longer than this many days
+        const int MaxMonthLength = 31;
 
         /// <summary>
         /// The constants JSON is loaded before any fetch, so captions, festivals and override dates
@@ -53,8 +55,10 @@
         // the database is local: there is nothing to pre-cache
         public async Task<MonthlyNSCalendarData> FetchMonthlyNSData(DateTime dt, bool shouldPreCache)
         {
-            // A 31-day window from dt is fetched. Only the rows in dt's own month are kept.
-            var days = ToCalendarData(await (await NSDatabase.Instance).GetDatesInRangeDateTime(31, dt.Date));
+            // The window runs from MaxMonthLength - 1 days before dt to as many days after it, so
+            // every day of dt's month is in it wherever dt falls. Only the rows in dt's own month are kept.
+            var start = dt.Date.AddDays(-(MaxMonthLength - 1));
+            var days = ToCalendarData(await (await NSDatabase.Instance).GetDatesInRangeDateTime(2 * MaxMonthLength - 1, start));
             // Throws if no row has dt's date.
             var day = days.First(d => d.AD == dt.Date);
             // A row must match on year, month and both the Anala and Nhala flags. A leap month
